Once a preview weapon is set on the weapon status panel, the player can no longer look at the equipped weapon on its own: the rows show the comparison, and the detail window always opens on the preview. The only way back is to drop the preview, which loses the selection. Let the player switch between the comparison and the current weapon alone while both are set, with the detail window following what is shown. The selection must survive, and a new preview or closing the panel returns to the comparison. Panels without the new control behave as today.

The panel keeps two weapons, currentWeapon and afterWeapon, and the preview wins everywhere as soon as it exists. SetAfterWeapon runs SetDiffValue on every row when the preview is not null, and OpenDetaileWindow tests afterWeapon first, so its currentWeapon branch is reached only when there is no preview. A player who is weighing up a candidate therefore has no route to the plain figures or the details of what is already equipped.

The only existing way to suppress the comparison is SetAfterWeapon(null), and that is the wrong tool. It overwrites the stored preview, and the rows then only get HideAfterParam, which by the comment above it leaves whatever value text they last showed. SelectWeaponWindow reads AfterWeapon for the equip request, the weight sum and the confirmation message, so clearing it just to look at the other weapon would throw away the player's choice.

So what is missing is a notion of what is being shown, separate from what is stored. I want a view state that sits beside the two weapons and never alters them. CurrentWeapon and AfterWeapon keep returning exactly what was set, whichever view is active, and a caller that equips the preview gets the same weapon as before.

The state is a single requested flag, and the effective view is derived from it: the current weapon alone is shown only if that was requested and both weapons are present. Deriving it spares me a reset in every place that can null a weapon. If the current weapon becomes null while the request is still set, the effective view falls back to the comparison, and ShownWeapon gives the preview, just as the detail window does now.

Drawing the rows again needs more than the weapons. SetCurrentWeapon and SetAfterWeapon each take their own isNoDeterioration argument, and today both are used once and forgotten. WeaponRepairStatusPanel shows why that matters: it passes the same weapon to both, with false for the current side and true for the preview. If I redrew with one shared flag, switching there would show the repaired figures as the current ones, or the worn figures as the preview. I remember the two separately.

That same case rules out a tempting shortcut, hiding the switch when both references are equal. For a repair the two sides are one object, yet the comparison is meaningful because the flags differ. The condition for offering the switch is therefore only that both are non-null.

For the current view each row gets SetCurrentParam with the stored current flag and then HideAfterParam. Both calls are needed, because the comment in SetCurrentWeapon says the value label is all that SetCurrentParam touches and that older difference indicators stay. Going back uses SetDiffValue with the stored preview flag, the same call SetAfterWeapon makes now. Showing a preview after its parts have been hidden is already a normal sequence, since a null preview can be followed by a real one, so I expect the rows to restore themselves properly, though that is worth a look in the running UI.

Take current weapon A and preview B, both set with false. Today the rows get SetDiffValue(A, B, false) and opening the details calls SetDef(B), with no alternative. With the switch, the first state is identical. After one press the rows get SetCurrentParam(A, false) and HideAfterParam, and the details call SetDef(A), while AfterWeapon is still B. A second press gives SetDiffValue(A, B, false) again and the details return to B.

For the repair case with weapon W, the present calls are SetCurrentParam(W, false) followed by SetDiffValue(W, W, true). Pressing the switch yields SetCurrentParam(W, false), and pressing again yields SetDiffValue(W, W, true). The detail window receives W in both views, which is right, as there is only one weapon to describe.

Setting a preview always goes back to the comparison. Someone who picks another candidate expects to see how it compares, and existing callers expect SetAfterWeapon to draw the difference at once. Close does the same when the current view is active, so a reopened panel does not start in a mode the player has forgotten about. SetCurrentWeapon leaves the request alone: if the current view is active, the rows simply show the new current weapon's values, which is what that view means.

The tutorial path stores a current weapon too, and draws it with the default flag of false. It has to record that false, otherwise a later redraw could use a value left from an earlier SetCurrentWeapon(…, true). It also refreshes the switch, which stays hidden as long as no preview is stored.

The control itself is an optional button with an optional label, both serialized like the other buttons here. Panels that leave them unassigned must keep working, so I guard them with plain null checks, as EquipButtonVisibility probably already does for its buttons. The button is registered once in Awake rather than in the setters, because those run repeatedly and would stack listeners. Awake may well run after the first setters if the panel starts inactive, but refreshing the button depends only on stored state, so the order does not matter. The button still has to be placed and assigned in the scene or prefab, and it should not also be wired to the toggle there, or one press would switch twice.

I leave the equip button alone. Its interactable state still comes from canEquip, and pressing it in the current view still concerns the preview, because the selection is unchanged. Disabling it there would need canEquip to be remembered and restored, and would make the player switch back before confirming. The label offering a return to the comparison is enough to signal which view is active.

Tests should pin down the calls each row receives across a full round trip, using different deterioration flags on the two sides. They should check that AfterWeapon keeps its reference after switching, that the detail window gets the weapon being shown, and that toggling with either weapon null does nothing. A new preview and Close should each end in the comparison. Finally, a panel with no button assigned should go through every setter without an exception and make the same row calls as now.

@@ -3,9 +3,11 @@
  * equip, remove and tutorial select buttons and a detail window. The stored currentWeapon and
  * afterWeapon are shared state: SetCurrentWeapon stores the current weapon and has every row show
  * its values, then SetAfterWeapon stores the preview and has every row show its difference against
- * the stored current weapon, so it must run after SetCurrentWeapon. OpenDetaileWindow shows the
- * preview weapon when one is set, otherwise the current one. SetTutorialSelectWeapon is a separate
- * path that fills name, icon and rarity and wires the select button to a callback.
+ * the stored current weapon, so it must run after SetCurrentWeapon. While both weapons are set,
+ * ToggleCurrentView switches the rows between that comparison and the current weapon alone; the
+ * stored weapons are not touched by it. OpenDetaileWindow shows the current weapon in that view,
+ * otherwise the preview weapon when one is set, otherwise the current one. SetTutorialSelectWeapon
+ * is a separate path that fills name, icon and rarity and wires the select button to a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     [SerializeField] private Button SelectButton;                           //チュートリアル：選択ボタン
     [SerializeField] private CUIRaritySetter Rarity;                                 //チュートリアル：選択画面の武器のレア度
     [SerializeField] WeaponDetaileWindow Detaile;
+    [SerializeField] private Button viewButton;                             //現在の武器のみ／比較の表示を切り替えるボタン（任意）
+    [SerializeField] private Text viewButtonLabel;                          //表示切り替えボタンのラベル（任意）
+
+    private const string CurrentViewLabel = "現在の武器を見る";
+    private const string ComparisonViewLabel = "比較に戻る";
+
+    private bool isCurrentViewRequested;                                    //現在の武器のみの表示が選ばれているか
+    private bool currentNoDeterioration;                                    //現在の武器を表示した時の劣化無視フラグ
+    private bool afterNoDeterioration;                                      //プレビュー武器を表示した時の劣化無視フラグ
 
     private IUserWeaponData currentWeapon;                                  //現在の武器
     private IUserWeaponData afterWeapon;                                    //プレビュー武器
@@ -36,6 +47,24 @@
     public IUserWeaponData CurrentWeapon { get { return currentWeapon; } }
 
     public IUserWeaponData AfterWeapon { get { return afterWeapon; } }
+
+    // The same weapon on both sides still counts: the two deterioration flags can differ.
+    private bool CanSwitchView { get { return currentWeapon != null && afterWeapon != null; } }
+
+    private bool IsCurrentView { get { return isCurrentViewRequested && CanSwitchView; } }
+
+    // The preview weapon takes priority unless the rows show the current weapon alone.
+    private IUserWeaponData ShownWeapon
+    {
+        get { return afterWeapon != null && !IsCurrentView ? afterWeapon : currentWeapon; }
+    }
+
+    private void Awake()
+    {
+        if (viewButton != null)
+            viewButton.onClick.AddListener(ToggleCurrentView);
+        RefreshViewButton();
+    }
 
     /// <summary>
     /// 武器の詳細ウィンドウを開く
@@ -60,16 +89,12 @@
                 BackHistoryManager.Instance.InvokeAction();
             };
             Detaile.gameObject.SetActive(true);
-            //強化後のデータをセットして表示
-            if (afterWeapon != null)
-            {
-                // The preview weapon takes priority; with neither weapon set the window opens
-                // without new data.
-                Detaile.SetDef(afterWeapon);
-            }
-            else if (currentWeapon != null)
-            {
-                Detaile.SetDef(currentWeapon);
+            //パネルに表示中の武器のデータをセットして表示
+            IUserWeaponData shownWeapon = ShownWeapon;
+            if (shownWeapon != null)
+            {
+                // With neither weapon set the window opens without new data.
+                Detaile.SetDef(shownWeapon);
             }
         }
     }
@@ -85,9 +110,11 @@
         foreach (SelectWeaponStatusDiff statusDiff in weaponStatusList)
         {
             // Rows only get their value label here; difference indicators from an earlier preview
-            // stay until SetAfterWeapon runs.
+            // stay until SetAfterWeapon runs or the view is switched.
             statusDiff.SetCurrentParam(currentWeapon,isNoDeterioration);
         }
+        currentNoDeterioration = isNoDeterioration;
+        RefreshViewButton();
     }
 
     /// <summary>
@@ -104,6 +131,8 @@
             // The deterioration flag is left at its default false for the tutorial.
             statusDiff.SetCurrentParam(currentWeapon);
         }
+        currentNoDeterioration = false;
+        RefreshViewButton();
 
         if (Name != null)
         {
@@ -145,18 +174,9 @@
         // A null preview clears the stored one; rows then hide their difference parts but keep
         // whatever value text they last showed.
         afterWeapon = i_AfterWeapon;
-
-        foreach (SelectWeaponStatusDiff statusDiff in weaponStatusList)
-        {
-            if (afterWeapon != null)
-            {
-                statusDiff.SetDiffValue(currentWeapon, afterWeapon, isNoDeterioration);
-            }
-            else
-            {
-                statusDiff.HideAfterParam();
-            }
-        }
+        afterNoDeterioration = isNoDeterioration;
+        // A newly set preview is always shown as a comparison first.
+        SetCurrentView(false);
         equipButton.ValidAction(btn =>
         {
             // canEquip defaults to true, so the equip button becomes usable unless the caller
@@ -171,8 +191,60 @@
     /// </summary>
     public void Close()
     {
+        // The next opening starts from the comparison again.
+        if (IsCurrentView)
+            SetCurrentView(false);
         // Deactivates this panel's whole GameObject.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 現在の武器のみの表示と、プレビュー武器との比較表示を切り替える
+    ///     両方の武器が設定されている時だけ切り替わる
+    /// </summary>
+    public void ToggleCurrentView()
+    {
+        if (CanSwitchView)
+        {
+            SetCurrentView(!IsCurrentView);
+        }
+    }
+
+    private void SetCurrentView(bool isRequested)
+    {
+        isCurrentViewRequested = isRequested;
+        RefreshRows();
+        RefreshViewButton();
+    }
+
+    private void RefreshRows()
+    {
+        foreach (SelectWeaponStatusDiff statusDiff in weaponStatusList)
+        {
+            if (IsCurrentView)
+            {
+                // SetCurrentParam leaves the difference parts alone, so they are hidden as well.
+                statusDiff.SetCurrentParam(currentWeapon, currentNoDeterioration);
+                statusDiff.HideAfterParam();
+            }
+            else if (afterWeapon != null)
+            {
+                statusDiff.SetDiffValue(currentWeapon, afterWeapon, afterNoDeterioration);
+            }
+            else
+            {
+                statusDiff.HideAfterParam();
+            }
+        }
+    }
+
+    private void RefreshViewButton()
+    {
+        // The label names the view that the next press leads to.
+        if (viewButton != null)
+            viewButton.gameObject.SetActive(CanSwitchView);
+        if (viewButtonLabel != null)
+            viewButtonLabel.text = IsCurrentView ? ComparisonViewLabel : CurrentViewLabel;
     }
 
     public void EquipButtonVisibility(bool visible)
